The MSISDN lookup controller decides and writes its answers in several places. The body text is assembled by hand in five spots, the found/not-found decision from ErrNo is written out twice, and the code 2 "PROBLEME TECHNIQUE" pair is set in six places across the request handler and the API key check. A future wording or format change would have to be repeated everywhere, and any copy that drifts would give callers inconsistent answers.

I want each outcome and each body shape defined once. Every response must stay byte-for-byte what it is today, including its HTTP status.

Today getMsisdnList builds its reply by string concatenation. The found case writes `{"codeReponse":` plus the code, then `,"motif":"` plus the description, then `",` followed by the MSISDN fragment and a closing brace. The not-found case writes the same prefix and closes straight after motif. The rejected-key branch and the missing-parameter branch each set ResponseCode to 2 and ResponseDescription to "PROBLEME TECHNIQUE", rebuild that closed form by hand and return it with BadRequest. The catch block sets the same pair a third time. It then writes its own variant, where the code is quoted and there is a space before the colon after motif.

The decision between code 0 and code 1 exists twice. getMsisdnList reads Rows[0]["ErrNo"] and picks "CONSULTATION REUSSIE" or "PIECE IDENTITE NON TROUVEE". UpdateCniMsisdnListStatus does the same thing inside its Rows.Count guard, only to log the result. ValidateRequestHeaders sets code 2 and "PROBLEME TECHNIQUE" in three more places: the key mismatch, the missing header and its catch. None of these copies disagree yet. The problem is that each is a separate literal, so a change to one phrase means hunting down every copy, and the body format lives in four near-identical concatenations.

My plan is a small set of private helpers inside the controller. SetTechnicalProblem assigns code 2 and its text. SetLookupOutcome reads row 0's ErrNo and assigns code 0 or 1 with the matching text. BuildResponseBody produces the bare-number body and takes an optional MSISDN fragment. BuildExceptionResponseBody keeps the quoted variant used by the catch. CreateTechnicalProblemResponse marks the response as code 2 and returns it as 400 with the standard body. The existing public methods keep their names and signatures. getMsisdnList, UpdateCniMsisdnListStatus and ValidateRequestHeaders simply call the helpers where they used to spell out the literals.

One alternative is to fold the two body shapes into a single builder with a flag. I reject it because the exception shape differs in two unrelated ways, the quoting and the extra space. A flag named for one of them would hide the other. A separate method whose comment names both differences is more honest. It also keeps the inconsistency visible, rather than pretending it is one switch.

Another option is to stop building JSON by hand and serialize an object through Newtonsoft.Json, which the file already uses. That would change what goes over the wire. The fragment coming out of DataTableStringBuilder holds real line breaks inside a quoted value and is spliced in without outer braces, and the exception path quotes the code. A serializer would produce neither, and callers may well depend on both. So I keep the exact text and only centralise where it is produced.

I want BuildResponseBody to reproduce both existing forms exactly. It starts with `{"codeReponse":` plus the code plus `,"motif":"` plus the description plus a closing quote. If the fragment is not null, it appends a comma and the fragment, then closes the brace. For code 0 the old text was `"\","` followed by MobileNumbers and `}`, which is the closing quote, a comma, the fragment and a brace. That is the same sequence. For code 1 and for code 2 the old text ended with `"\"}"`, and passing null gives the closing quote followed by the brace. I deliberately test for null rather than for an empty string. With that test, the found path always gets its comma, exactly as today, whatever DataTableStringBuilder returns.

An example. Take idType "PASSAPORTE" and value "X1" with a passing key check. Suppose the procedure returns one row with ErrNo "0". Today the reply is 200 with `{"codeReponse":0,"motif":"CONSULTATION REUSSIE",` followed by the fragment and `}`. Afterwards SetLookupOutcome sets 0 and "CONSULTATION REUSSIE", the ErrNo column is still removed before DataTableStringBuilder runs, and BuildResponseBody appends the same fragment after a comma. The status and the text are identical. If row 0's ErrNo is anything else, both versions return 200 with `{"codeReponse":1,"motif":"PIECE IDENTITE NON TROUVEE"}`.

A second example is an empty value. Today the outer else sets code 2 and returns 400 with `{"codeReponse":2,"motif":"PROBLEME TECHNIQUE"}`. Afterwards the same else calls CreateTechnicalProblemResponse on the fresh response object. That sets code 2 and the same text and returns 400 with the same body. The rejected-key branch goes through the same helper. The comment saying that callers cannot tell it apart from missing parameters stays, because it is still true.

An empty result table needs care. Today dtCniMsisdnList.Rows[0] throws inside the try, and the catch answers 400 with the quoted body. SetLookupOutcome must not add a guard of its own, or that case would quietly turn into a different answer. So the helper indexes Rows[0] directly, and its comment says an empty table throws. The comment at the call site now points at SetLookupOutcome but still describes the same consequence.

In UpdateCniMsisdnListStatus, the call to SetLookupOutcome sits inside the existing Rows.Count check, so it can never throw there. The log line after it still reads ResponseCode and ResponseDescription from the same object, so the logged text does not change. The code and description are still only logging there. getMsisdnList makes its own decision from the returned table, as before.

In ValidateRequestHeaders, the two failure branches keep their distinct log messages and their early returns. Only the two assignments become a SetTechnicalProblem call. The catch there still logs the exception and falls through to the final return with code 2. In getMsisdnList's catch, the error log keeps its wording, SetTechnicalProblem replaces the two assignments, and strResponse comes from BuildExceptionResponseBody. That method yields `{"codeReponse":"2","motif" :"PROBLEME TECHNIQUE"}`, the same characters the old concatenation produced. The comment about the quoted code stays beside it.

The helpers are private, and the static ones touch no instance state. Web API treats public controller methods as candidate actions, so keeping them private also stops them appearing as endpoints. CreateTechnicalProblemResponse is an instance method because it needs Request. The OK path still logs strResponse before returning, and the 400 paths still do not log a body. Nothing about logging changes.

A test should pin the exact strings and statuses for each outcome: found with one and with two rows, not found, an empty idType, an empty value, a rejected key with the switch on, a missing header, and an empty procedure result that goes through the catch. It should also check that UpdateCniMsisdnListStatus still returns the table unchanged and that the header check still passes without reading headers when the switch is off. Comparing response bodies as raw strings against the pre-existing outputs is the real safety net for this restructuring.

@@ -56,51 +56,34 @@
                     if (objCniGetMsisdnResponse.ResponseCode.ToString() == "0")
                     {
                         dtCniMsisdnList = UpdateCniMsisdnListStatus(idType, value);
-                        // Only row 0's ErrNo decides the outcome. An empty result table makes
-                        // Rows[0] throw, and the catch turns that into 400 with code 2.
-                        if (dtCniMsisdnList.Rows[0]["ErrNo"].ToString().Equals("0"))
+                        // Only row 0's ErrNo decides the outcome, through SetLookupOutcome. An empty
+                        // result table makes Rows[0] throw, and the catch turns that into 400 with
+                        // code 2.
+                        SetLookupOutcome(objCniGetMsisdnResponse, dtCniMsisdnList);
+                        dtCniMsisdnList.Columns.Remove("ErrNo");
+
+                        if (objCniGetMsisdnResponse.ResponseCode == 0)
                         {
-                            objCniGetMsisdnResponse.ResponseCode = 0;
-                            objCniGetMsisdnResponse.ResponseDescription = "CONSULTATION REUSSIE";
+                            // MobileNumbers is a name-value fragment with no outer braces, so
+                            // BuildResponseBody splices it in after motif with a comma.
+                            string MobileNumbers = DataTableStringBuilder(dtCniMsisdnList);
+                            strResponse = BuildResponseBody(objCniGetMsisdnResponse, MobileNumbers);
                         }
                         else
                         {
-                            objCniGetMsisdnResponse.ResponseCode = 1;
-                            objCniGetMsisdnResponse.ResponseDescription = "PIECE IDENTITE NON TROUVEE";
-                        }
-                        dtCniMsisdnList.Columns.Remove("ErrNo");
-
-                        if (objCniGetMsisdnResponse.ResponseCode == 0)
-                        {
-                            string MobileNumbers = DataTableStringBuilder(dtCniMsisdnList);
-
-                            // MobileNumbers is a name-value fragment with no outer braces, so it
-                            // is spliced in after motif with a comma.
-                            strResponse = "{\"codeReponse\":" + objCniGetMsisdnResponse.ResponseCode + ",\"motif\":\"" + objCniGetMsisdnResponse.ResponseDescription + "\"," + MobileNumbers + "}";
-                        }
-                        else
-                        {
-                            strResponse = "{\"codeReponse\":" + objCniGetMsisdnResponse.ResponseCode + ",\"motif\":\"" + objCniGetMsisdnResponse.ResponseDescription + "\"}";
+                            strResponse = BuildResponseBody(objCniGetMsisdnResponse, null);
                         }
                     }
                     else
                     {
-                        objCniGetMsisdnResponse.ResponseCode = 2;
-                        objCniGetMsisdnResponse.ResponseDescription = "PROBLEME TECHNIQUE";
-                        strResponse = "{\"codeReponse\":" + objCniGetMsisdnResponse.ResponseCode + ",\"motif\":\"" + objCniGetMsisdnResponse.ResponseDescription + "\"}";
-
                         // A rejected key gives the same code 2 and text as missing parameters, so
                         // callers cannot tell the two cases apart.
-                        return Request.CreateResponse(HttpStatusCode.BadRequest, strResponse);
+                        return CreateTechnicalProblemResponse(objCniGetMsisdnResponse);
                     }
                 }
                 else
                 {
-                    objCniGetMsisdnResponse.ResponseCode = 2;
-                    objCniGetMsisdnResponse.ResponseDescription = "PROBLEME TECHNIQUE";
-                    strResponse = "{\"codeReponse\":" + objCniGetMsisdnResponse.ResponseCode + ",\"motif\":\"" + objCniGetMsisdnResponse.ResponseDescription + "\"}";
-
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, strResponse);
+                    return CreateTechnicalProblemResponse(objCniGetMsisdnResponse);
                 }
                 Logger.LogInfoMessage(";\t[getMsisdnList]- :" + strResponse);
 
@@ -111,13 +94,70 @@
             catch (Exception ex)
             {
                 Logger.LogErrorMessage(value + ";\t[getMsisdnList]- Exception Message :" + ex.Message + ",Stack trace :" + ex.StackTrace);
-                objCniGetMsisdnResponse.ResponseCode = 2;
-                objCniGetMsisdnResponse.ResponseDescription = "PROBLEME TECHNIQUE";
+                SetTechnicalProblem(objCniGetMsisdnResponse);
                 // Here codeReponse is written as the quoted string "2", while the other paths
                 // write a bare number.
-                strResponse = "{\"codeReponse\":\"" + objCniGetMsisdnResponse.ResponseCode + "\",\"motif\" :\"" + objCniGetMsisdnResponse.ResponseDescription + "\"}";
+                strResponse = BuildExceptionResponseBody(objCniGetMsisdnResponse);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, strResponse);
             }
+        }
+
+        /// <summary>
+        /// Sets code 2 with PROBLEME TECHNIQUE, the outcome shared by every rejected or failed request.
+        /// </summary>
+        private static void SetTechnicalProblem(CniGetMsisdnResponse objResponse)
+        {
+            objResponse.ResponseCode = 2;
+            objResponse.ResponseDescription = "PROBLEME TECHNIQUE";
+        }
+
+        /// <summary>
+        /// Sets code 0 or 1 from row 0's ErrNo. An empty table makes Rows[0] throw.
+        /// </summary>
+        private static void SetLookupOutcome(CniGetMsisdnResponse objResponse, DataTable dtResult)
+        {
+            if (dtResult.Rows[0]["ErrNo"].ToString().Equals("0"))
+            {
+                objResponse.ResponseCode = 0;
+                objResponse.ResponseDescription = "CONSULTATION REUSSIE";
+            }
+            else
+            {
+                objResponse.ResponseCode = 1;
+                objResponse.ResponseDescription = "PIECE IDENTITE NON TROUVEE";
+            }
+        }
+
+        /// <summary>
+        /// Builds the body with codeReponse as a bare number and motif. A non-null msisdnFragment,
+        /// a name-value fragment without outer braces, is appended after motif with a comma.
+        /// </summary>
+        private static string BuildResponseBody(CniGetMsisdnResponse objResponse, string msisdnFragment)
+        {
+            string strBody = "{\"codeReponse\":" + objResponse.ResponseCode + ",\"motif\":\"" + objResponse.ResponseDescription + "\"";
+            if (msisdnFragment != null)
+            {
+                strBody += "," + msisdnFragment;
+            }
+            return strBody + "}";
+        }
+
+        /// <summary>
+        /// Builds the exception body, where codeReponse is a quoted string and a space precedes the
+        /// colon after motif.
+        /// </summary>
+        private static string BuildExceptionResponseBody(CniGetMsisdnResponse objResponse)
+        {
+            return "{\"codeReponse\":\"" + objResponse.ResponseCode + "\",\"motif\" :\"" + objResponse.ResponseDescription + "\"}";
+        }
+
+        /// <summary>
+        /// Marks the response as a technical problem and returns its body with 400.
+        /// </summary>
+        private HttpResponseMessage CreateTechnicalProblemResponse(CniGetMsisdnResponse objResponse)
+        {
+            SetTechnicalProblem(objResponse);
+            return Request.CreateResponse(HttpStatusCode.BadRequest, BuildResponseBody(objResponse, null));
         }
 
         /// <summary>
@@ -175,16 +215,7 @@
 
                 if (dsResult.Rows.Count > 0 && dsResult != null)
                 {
-                    if (dsResult.Rows[0]["ErrNo"].ToString().Equals("0"))
-                    {
-                        objCniGetMsisdnResponse.ResponseCode = 0;
-                        objCniGetMsisdnResponse.ResponseDescription = "CONSULTATION REUSSIE";
-                    }
-                    else
-                    {
-                        objCniGetMsisdnResponse.ResponseCode = 1;
-                        objCniGetMsisdnResponse.ResponseDescription = "PIECE IDENTITE NON TROUVEE";
-                    }
+                    SetLookupOutcome(objCniGetMsisdnResponse, dsResult);
                     Logger.LogInfoMessage("[UpdateCniMsisdnListStatus]DB ResponseCode is " + objCniGetMsisdnResponse.ResponseCode + " ResponseDescription is :" + objCniGetMsisdnResponse.ResponseDescription);
                 }
             }
@@ -240,16 +271,14 @@
                         else
                         {
                             Logger.LogInfoMessage(";\t[CNIGetMsisdnHeaderValidation]- Api key Header Validation Failure Reason");
-                            objCniGetMsisdnResponse.ResponseCode = 2;
-                            objCniGetMsisdnResponse.ResponseDescription = "PROBLEME TECHNIQUE";
+                            SetTechnicalProblem(objCniGetMsisdnResponse);
                             return objCniGetMsisdnResponse;
                         }
                     }
                     else
                     {
                         Logger.LogInfoMessage(";\t[CNIGetMsisdnHeaderValidation]- Api key Header Validation Failure Reason.");
-                        objCniGetMsisdnResponse.ResponseCode = 2;
-                        objCniGetMsisdnResponse.ResponseDescription = "PROBLEME TECHNIQUE";
+                        SetTechnicalProblem(objCniGetMsisdnResponse);
                         return objCniGetMsisdnResponse;
                     }
                 }
@@ -260,8 +289,7 @@
             }
             catch (Exception ex)
             {
-                objCniGetMsisdnResponse.ResponseCode = 2;
-                objCniGetMsisdnResponse.ResponseDescription = "PROBLEME TECHNIQUE";
+                SetTechnicalProblem(objCniGetMsisdnResponse);
                 Logger.LogErrorMessage(";\t[CNIGetMsisdnHeaderValidation]- Exception Message :" + ex.Message + ",Stack trace :" + ex.StackTrace);
             }
             finally
